The host always builds the main menu with the GSS store switched on, so the menu script's path for when that store is off can never be reached in a run or a test. Callers need a way to build the menu with it off, with each registration going back to the current default.

The menu builder hard-wires `menu.gssStore = true`, next to the five privacy links and images it hands the menu. Every build of scene 1 therefore gives Menus_Script_Handler the same value. Whatever the script does differently when the flag is false is dead in this host. A test cannot reach it, because the builder runs inside Engine.Load and the fields are fixed before Awake, so there is no moment to change the flag from outside.

The class already keeps static state for callers in `splash` and `water`, so a public static setting on Scenes fits the file's own pattern. The builder reads it in place of the literal. I am not threading a parameter through the builder delegates. Engine.scenes maps build indexes to parameterless builders, and Program and the test host call Register and then load by index, so a parameter would have nowhere to come from.

A static setting outlives a single test, so it needs a known reset point. Register is the natural one, since both Program and the test host call it before loading anything. Register will put the setting back to true, and its summary will say so. A test that wants the other path clears the setting after Register and before scene 1 loads. The setting only affects later builds, and a menu that is already built keeps the value it got. The privacy links and images stay as they are whatever the setting holds. I am not guessing what the script does with them when the store is off.

With defaults nothing changes. After Register, `Scenes.gssStore` is true and a menu load gives `menu.gssStore == true`, exactly as today. If a test sets `Scenes.gssStore = false` and then loads scene 1, the handler gets false before its Awake. A later Register sets the static back to true. Tests should pin all three points: the default build keeps the store on, clearing the setting reaches the handler, and Register restores the default so one test cannot leak into the next.

@@ -27,11 +27,19 @@
     public static GameObject water;
 
     /// <summary>
+    /// The value the menu builder gives Menus_Script_Handler.gssStore. Register puts it back to
+    /// true, so a caller that wants the store off sets it after Register and before the menu loads.
+    /// A menu already built keeps the value it got.
+    /// </summary>
+    public static bool gssStore = true;
+
+    /// <summary>
     /// Keys are build indexes. Program loads 0 first, and Load throws KeyNotFoundException for an
-    /// index that has no builder.
+    /// index that has no builder. Each call also resets gssStore to true.
     /// </summary>
     public static void Register()
     {
+        gssStore = true;
         Engine.scenes[0] = Splash;
         Engine.scenes[1] = Menu;
         Engine.scenes[2] = Gameplay;
@@ -124,7 +132,9 @@
             return button;
         }).ToArray();
 
-        menu.gssStore = true;
+        // Taken from the static setting, which is true unless a caller cleared it after Register.
+        // The privacy links and images are handed over either way.
+        menu.gssStore = gssStore;
         menu.privacyLinks = Enumerable.Range(0, 5).Select(i => "https://privacy.example/store" + i).ToArray();
         menu.privacyImages = Enumerable.Range(0, 5).Select(i => Blank<Sprite>("Privacy" + i)).ToArray();
 
